List view items give UI Automation clients the screen origin as their clickable point, so pointer-driven tools click in the wrong place. The point should lie on the visible part of the item, and items with nothing showing inside the list should count as offscreen.

GetClickablePointCore returns new Point(), which is (0, 0) for every item wherever it sits. UI Automation reads that point in screen coordinates, so a tool that trusts it clicks the top-left corner of the screen. IsOffscreenCore is related: it only asks whether GetItemView returns something for Item.Index. A list that scrolls probably keeps some views realized slightly beyond its edges, and such an item claims to be onscreen although there is nothing of it to click.

Both answers depend on which part of the item shows inside the list, so I compute that once, as the intersection of the list's bounding rectangle and the item's own. The middle of the item's full rectangle would be simpler, but for a half-scrolled item it can fall on the list's edge or outside it. Take a list at left 100, top 100, 400 wide and 300 high, and a realized item at left 100, top 380, 400 wide and 40 high. Today the point is (0, 0). The visible strip runs from 380 to 400, so the new point is (300, 390), while the full middle would be (300, 400), right on the bottom edge.

The realized view check stays first, because an unrealized item may have no usable position. Rect.Intersect also returns a rectangle without area when two rectangles merely touch. With the same list, an item at top 400 has zero visible height; today it is onscreen if it has a view, and it should become offscreen. I therefore require positive width and height. When nothing shows, the point has NaN coordinates, the WPF convention for having no clickable point. A list whose own rectangle is empty makes its items offscreen too, which seems right.

Within the item peer I call GetBoundingRectangleCore directly, since AutomationPeer's public methods reject recursive calls on the same peer. The point is only as accurate as that rectangle, which I leave alone. Tests should pin down a fully visible item, a partly scrolled one, one touching the edge from outside, and one without a realized view, checking the clickable point and the offscreen answer together.

@@ -81,7 +81,12 @@
 
         protected override Point GetClickablePointCore()
         {
-            return new Point();
+            // The middle of the part that shows inside the list. NaN coordinates mean that there
+            // is nothing to click.
+            var visible = GetVisibleBounds();
+            return visible.IsEmpty
+                ? new Point(double.NaN, double.NaN)
+                : new Point(visible.Left + visible.Width / 2, visible.Top + visible.Height / 2);
         }
 
         protected override bool HasKeyboardFocusCore()
@@ -175,9 +180,21 @@
 
         protected override bool IsOffscreenCore()
         {
-            // An item counts as offscreen exactly when the list has no realized view for its
-            // index.
-            return ListView.GetItemView(Item.Index) == null;
+            // An item counts as offscreen when the list has no realized view for its index, or
+            // when no part of the item lies inside the list's bounds.
+            return GetVisibleBounds().IsEmpty;
+        }
+
+        private Rect GetVisibleBounds()
+        {
+            if (ListView.GetItemView(Item.Index) == null)
+            {
+                return Rect.Empty;
+            }
+
+            var visible = Rect.Intersect(ListViewPeer.GetBoundingRectangle(), GetBoundingRectangleCore());
+            // Rectangles that only touch intersect in one without area, which shows nothing.
+            return visible.Width > 0 && visible.Height > 0 ? visible : Rect.Empty;
         }
 
         public void Toggle()
